The push notification wrapper spreads its behaviour across four small callback classes. Each one reaches back through the singleton and repeats the same "check, then forward" shape. Deciding what happens to a notice count, a push switch-on result, an incoming message or a push payload means reading all four nested classes rather than the class itself.

I want the handling gathered on the instance, with the plugin callbacks reduced to plain forwarding. Behaviour must stay exactly as it is, including when handlers are missing or a call fails.

Today the outer class does very little itself. Init resets mNewNoticeCount, queries the plugin for the new notice count and, if push is enabled, switches push on. Everything that reacts to the plugin lives in four nested classes. NewNoticeCountCB stores the count on success. HSPSetPushNotificationCB adds the two receive listeners on success. ReceiveMessageListener and ReceivePushNotificationListener null-check a handler field and invoke it. Three of these go through PushNotification.Instance to reach state that belongs to the outer class, some of them more than once.

The awkwardness is structural. The logic that defines what this wrapper does is scattered across classes whose only real job is to satisfy the plugin's callback interfaces. Three of the four bodies repeat the same pattern: test a condition, then reach through PushNotification.Instance. The result- and null-checks are written four times in four places, and three of those places carry explanatory comments. Anyone changing how messages or pushes are delivered has to edit the nested types instead of the class they belong to.

I plan to move the decisions into private instance methods on PushNotification, one per callback. The nested classes keep their names, their interfaces and their public method signatures, so the plugin sees no difference. Each of their bodies shrinks to a single call on PushNotification.Instance. In C# a nested type may call private members of its enclosing type, so the new methods can stay private and the class's public surface does not change. SetNoticeCount, Init, the two handler fields, the delegates and the Instance property, including its empty setter, all stay as they are. Both callers only use PushNotification.Instance.Init(), and that keeps compiling and doing the same thing.

One alternative is to collapse the four nested classes into a single class that implements all four plugin interfaces. That would cut more lines, but it changes the public nested type names, which other code or tests may construct directly. It would also mix unrelated callbacks in one type. Another option is lambdas, but the plugin takes interface instances, not delegates. Keeping the forwarders and moving only their bodies is the smallest step that removes the repetition without touching anything a caller might depend on.

There is a subtle point in the message path. Today the handler is checked before message.GetSenderMemberNo() and message.GetContent() are evaluated, so with no handler set neither getter runs. If the helper took the sender id and content as arguments, the forwarder would evaluate both getters before the check, which is a small but real change in order. To avoid that, the message helper takes the HSPMessage itself and calls the getters only inside the branch where _MessageHandler is non-null. The argument evaluation order then matches the present code: handler field first, then sender id, then content, then the call.

For the push path the helper takes the dictionary unchanged and invokes _PushHandler only when it is set. The payload is passed by reference as before and nothing copies or filters it.

The switch-on helper keeps the existing rule that listeners are added only when result.IsSuccess() is true. The comment warning that a failed switch-on leaves messages and pushes unhandled moves with the code, so it still sits next to the lines it describes. The notice-count helper also keeps its comment that on failure the count stays at the zero Init set. It calls SetNoticeCount exactly as the callback does now. I also extend the header comment with one sentence saying that the callback classes only forward to the instance. Without it, a reader of the nested classes might look for logic that is no longer there.

Two examples show the behaviour is unchanged. If the plugin reports a notice count of 5 with a successful result, the old path calls PushNotification.Instance.SetNoticeCount(5). The new path calls the instance helper, which calls SetNoticeCount(5), so mNewNoticeCount becomes 5 either way. With a failed result neither path touches the count, and it stays at the 0 that Init wrote. Similarly, an incoming message whose sender number is 42 and whose content is "hi" reaches _MessageHandler(42, "hi") in both versions when a handler is assigned. When _MessageHandler is null, both versions drop it without reading the sender number or content.

The edge cases are the ones the current code already handles, and they must stay handled the same way: a null message handler, a null push handler, a failed push switch-on and a failed notice query. I am not changing what happens when Init is called more than once. That is a separate behavioural question and does not belong in a refactor.

A test should pin down four things. Listeners are registered only when the switch-on result is successful. A message reaches _MessageHandler with the sender number and content, and is dropped silently when no handler is set. A push payload reaches _PushHandler unchanged and is dropped when none is set. The notice count is updated only on success. The existing example tests drive Init, so these checks can probably be added next to them, by invoking the nested callback classes directly with a stubbed result. They also confirm that the nested types remain constructible under their current names.

After this, each nested class body is one line, and all the behaviour can be read in a single region of PushNotification.

@@ -2,7 +2,8 @@
  * Lazily built singleton around the HSPMessage plugin. Init resets the notice count, asks the
  * plugin for the new notice count and, if push is enabled, turns push on. Only a successful
  * switch-on registers the listeners that forward incoming messages and push payloads to
- * _MessageHandler and _PushHandler.
+ * _MessageHandler and _PushHandler. The plugin callback classes only forward to the instance,
+ * where all of this handling lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,45 @@
 		mNewNoticeCount = i;
 	}
 
+	#region Handling
+	void HandleNoticeCount(int noticeCount, HSPResult result)
+	{
+		// On failure the count stays at the zero that Init set.
+		if(result.IsSuccess())
+		{
+			SetNoticeCount(noticeCount);
+		}
+	}
+
+	void HandlePushNotificationSet(HSPResult result)
+	{
+		// Listeners are added only here, so a failed switch-on leaves messages and pushes
+		// unhandled.
+		if(result.IsSuccess())
+		{
+			HSPMessage.AddMessageReceiveListener(new ReceiveMessageListener());
+			HSPMessage.AddPushNotificationReceiveListener(new ReceivePushNotificationListener());
+		}
+	}
+
+	void HandleMessage(HSPMessage message)
+	{
+		// With no handler set, the message is dropped.
+		if(_MessageHandler != null)
+		{
+			_MessageHandler(message.GetSenderMemberNo(), message.GetContent());
+		}
+	}
+
+	void HandlePush(Dictionary<string, string> pushData)
+	{
+		if(_PushHandler != null)
+		{
+			_PushHandler(pushData);
+		}
+	}
+	#endregion
+
 	public void Init() 
 	{
 		mNewNoticeCount = 0;
@@ -58,13 +98,7 @@
 	{
 		public void OnPushNotificationSet(HSPResult result)
 		{
-			if(result.IsSuccess()) 
-			{
-				// Listeners are added only here, so a failed switch-on leaves messages and pushes
-				// unhandled.
-				HSPMessage.AddMessageReceiveListener(new ReceiveMessageListener());
-				HSPMessage.AddPushNotificationReceiveListener(new ReceivePushNotificationListener());
-			}
+			PushNotification.Instance.HandlePushNotificationSet(result);
 		}
 	}
 
@@ -73,11 +107,7 @@
 	{
 		public void OnMessageReceive(HSPMessage message) 
 		{			
-			// With no handler set, the message is dropped.
-			if(PushNotification.Instance._MessageHandler != null)
-			{
-				PushNotification.Instance._MessageHandler(message.GetSenderMemberNo(), message.GetContent());
-			}
+			PushNotification.Instance.HandleMessage(message);
 		}
 	}
 
@@ -85,21 +115,14 @@
 	{
 		public void OnPushNotificationReceive(Dictionary<string, string> pushData)
 		{
-			if(PushNotification.Instance._PushHandler != null)
-			{
-				PushNotification.Instance._PushHandler(pushData);
-			}
+			PushNotification.Instance.HandlePush(pushData);
 		}
 	}
 	public class NewNoticeCountCB : HSPMessage.HSPQueryNewNoticeCountCB 
 	{
 		public void OnNewNoticeCountReceive(int noticeCount, HSPResult result) 
 		{
-			// On failure the count stays at the zero that Init set.
-			if(result.IsSuccess()) 
-			{
-				PushNotification.Instance.SetNoticeCount(noticeCount);
-			}
+			PushNotification.Instance.HandleNoticeCount(noticeCount, result);
 		}
 	}
 	#endregion
